Setting BlockCodes on a quote board that is already up does nothing visible: the new codes are stored, but the board keeps its old rows and title, and the current market name still describes the previous block. A host that binds BlockCodes cannot switch blocks at run time. Please add an opt-in setting, off by default, under which new non-empty codes are shown at once with the matching market name (blank for a custom list), the name is also right after first load, and BlockCodes follows the block a user picks. With it off, nothing changes.

BlockCodes looks like a live property but behaves like a start-up parameter. Its callback, BlockCodesChanged, casts the sender, copies e.NewValue into the blockCodes field and stops. The only automatic consumer of that field near it is the board's initialization handler, which passes it to SendProdsRequest once. After that, a new value sits in the field until something else happens to start a load.

Take a host that sets BlockCodes to QuoteKeys.ShangZhengMarketB while the board shows QuoteKeys.ShangZhengMarketA. Today blockCodes becomes the B key and nothing more: no request starts, the board title is untouched, and currentMarketName is untouched. The control then holds codes for one block and a name for another, which is worse than simply ignoring the value.

The late-binding case is just as awkward. If the bound source is null when the board initializes, the callback stores null, and the handler calls SendProdsRequest with null. The comment on the callback says such a request returns early. When the source later supplies real codes, they are only stored, so the board stays empty although the host has done everything the property seems to ask for.

I could make every BlockCodes change reload unconditionally, but that alters what existing hosts get. One of them may set the property and then run ChangeBlockCommand, and it would suddenly start two loads. So I want a dependency property, ReloadOnBlockCodesChanged, registered with false as its default. A host opts in from markup in the same way it sets the other options.

The work of showing a block already exists inside OnChangedMarketBlock, after it has settled the name and the codes. Repeating that in the callback would leave two copies to drift apart, especially around the sort that must be cleared before a reload. I would rather cut the method at that point: the first half decides what to show, and a private ShowCurrentBlock does the showing from the two fields. The command still runs the same steps in the same order.

Calling OnChangedMarketBlock from the callback is the other obvious shortcut, and it does not fit. It takes a display name and derives codes from it, falling back to ShangZhengMarket when the name is unknown. A custom list such as "A,B" has no display name to pass, so the fallback would replace the host's codes with the wrong block. Going from codes to a name through GetMarketName keeps the codes exactly as given.

Timing needs care. The callback can fire while markup is still being read, long before there is a board, and it can also fire after the board is found but before its columns exist. A null check on dataGrid would let the second case through. I prefer a flag, isBoardReady, set in the initialization handler once the columns are created and the title is assigned. Before that point the callback only stores the codes, and the handler picks them up when it runs.

That handler has a related gap. It gives the board GetMarketName(this.blockCodes) as its title but never touches currentMarketName. If BlockCodes starts as the B key, the board is titled for B while the control's own name still holds whatever it had before. With the option on, I assign the same value to both. I do it in the handler and not in the callback because markup may set BlockCodes before it sets the option. With the option off, the mismatch stays exactly as it is, since hosts may have adapted to it.

There is also the opposite direction. Suppose the host sets the A key and the user then picks the B block through the command. The field moves to B, but the BlockCodes property still says A. If the host now sets A again, the dependency property sees no change, the callback never runs, and the board stays on B. So with the option on, the command has to write its codes back to BlockCodes. SetCurrentValue is the right call for this, because a plain assignment would replace a one-way binding with a local value.

Writing back fires the callback, so it must not start a second load. The command assigns blockCodes before it writes back, so the callback can compare the incoming value with the field and return when they match. In the example, the user's choice of B gives one load, BlockCodes then reads B, and setting A afterwards differs from the field and reloads. With the option off, the comparison is harmless, because storing an equal string has no effect anyway.

Null and empty values deserve a decision. They name no block, so there is nothing to show. I keep storing them as now, but I leave the board and currentMarketName alone, so the name goes on describing the rows that are still visible. The next real value differs from the stored null and triggers a load, even if it equals the codes that were showing before. This also settles the late-binding case: null at initialization, then the A key, now fills the board.

For "A,B" the name will be blank, because a list outside the named blocks has no entry to match. The initialization handler would already give the board that title for the same codes, so a run-time change is consistent with a start-up value. A separate title property for custom lists could be useful, but it is a different request. The option's scope should also be plain: turning it on does not reload by itself, and only the next different value does.

Dispose needs one step. It detaches the handlers and disposes the board but keeps the dataGrid reference, so with the option on a late binding update could try to load into a disposed board. Clearing isBoardReady there returns the callback to merely storing codes. Two things still have to be checked elsewhere: whether the template's tab highlight follows, since a host probably has to move SelectedIndex itself, and whether overlapping loads can finish out of order, a risk that quick block clicks probably carry already.

Tests should pin both modes. With the option off, changing BlockCodes on a ready board starts no request and leaves the title and CurrentMarketName alone, and the command leaves BlockCodes alone. With it on, A to B starts exactly one request and updates both names, "A,B" gives a blank name, and null keeps the old one. A command must start one request, not two, and returning to the host's earlier value must reload. Codes set before the board is ready should be loaded once, by the initialization handler.

@@ -4,8 +4,9 @@
  * QuaberixQuoteBoard, builds its columns once that board is ready, and loads the block's products
  * on a background task. Click, selection, double-click and multi-stock events from the board are
  * re-raised as this control's own bubbling routed events. ChangeBlockCommand swaps the block name
- * and codes, clears any sort other than by stock name, and reloads. The fields blockCodes and
- * currentMarketName are shared by the command, the loader and the double-click handler.
+ * and codes, clears any sort other than by stock name, and reloads. A new BlockCodes value does
+ * the same when ReloadOnBlockCodesChanged is on. The fields blockCodes and currentMarketName are
+ * shared by the command, the BlockCodes callback, the loader and the double-click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private string blockCodes;
         private QuaberixQuoteBoard dataGrid;
         /// <summary>
+        /// True from the moment the board has its columns until this control is disposed. Before and
+        /// after that, a new BlockCodes value is only stored.
+        /// </summary>
+        private bool isBoardReady;
+        /// <summary>
         /// Display name of the current block. It is shown on the board, stored in the shared list
         /// provider on double-click, and copied into the behavior info.
         /// </summary>
@@ -72,9 +78,9 @@
                                         new PropertyMetadata(string.Empty, BlockCodesChanged));
 
         /// <summary>
-        /// Only copies the new value into blockCodes; it does not reload a board that is already
-        /// loaded, and it leaves currentMarketName unchanged. A null value becomes null, which
-        /// makes the next SendProdsRequest return early.
+        /// Copies the new value into blockCodes. Unless ReloadOnBlockCodesChanged is on, that is
+        /// all: a board that is already loaded is not reloaded, and currentMarketName is left
+        /// unchanged. A null value becomes null, which makes the next SendProdsRequest return early.
         /// </summary>
         private static void BlockCodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -83,7 +89,41 @@
             {
                 return;
             }
-            blockRank.blockCodes = e.NewValue as string;
+
+            var codes = e.NewValue as string;
+            // Equal codes mean that the block command has just written its own choice back, and
+            // that block is already being loaded.
+            if (blockRank.blockCodes == codes)
+            {
+                return;
+            }
+            blockRank.blockCodes = codes;
+
+            // Codes that arrive before the board is ready are loaded by its initialization handler.
+            // Null or empty codes name no block, so the board and its name stay as they are.
+            if (!blockRank.ReloadOnBlockCodesChanged || !blockRank.isBoardReady || string.IsNullOrEmpty(codes))
+            {
+                return;
+            }
+            blockRank.currentMarketName = GetMarketName(codes);
+            blockRank.ShowCurrentBlock();
+        }
+
+        /// <summary>
+        /// Defaults to false, which means that a new BlockCodes value is only stored. When true, a
+        /// new value set on a ready board is shown at once, like a block chosen through
+        /// ChangeBlockCommand, and that command writes the codes it picks back to BlockCodes.
+        /// Codes that match none of the named blocks give an empty market name. Turning the option
+        /// on does not reload the board by itself.
+        /// </summary>
+        public static readonly DependencyProperty ReloadOnBlockCodesChangedProperty =
+            DependencyProperty.Register("ReloadOnBlockCodesChanged", typeof(bool), typeof(QuaberixQuoteBlockRank),
+                                        new PropertyMetadata(false));
+
+        public bool ReloadOnBlockCodesChanged
+        {
+            get { return (bool)GetValue(ReloadOnBlockCodesChangedProperty); }
+            set { SetValue(ReloadOnBlockCodesChangedProperty, value); }
         }
 
         public string BlockCodes
@@ -343,7 +383,17 @@
                 var fields = ComponentFieldsConfigOper.Instance.GetQuoteBoardLayout(MarketCategoryType.HSCPJ);
                 this.dataGrid.CreateDataGridColumns(fields);
 
-                this.dataGrid.MarketName = GetMarketName(this.blockCodes);
+                var marketName = GetMarketName(this.blockCodes);
+                if (ReloadOnBlockCodesChanged)
+                {
+                    // Done here and not in BlockCodesChanged, because BlockCodes may have been set
+                    // before the option was.
+                    this.currentMarketName = marketName;
+                }
+                this.dataGrid.MarketName = marketName;
+
+                // From here on, a new BlockCodes value can be shown on the board.
+                this.isBoardReady = true;
 
                 SendProdsRequest(blockCodes);
             }
@@ -423,6 +473,8 @@
                 this.dataGrid.QuoteBoardSelected -= QuoteBoard_QuoteBoardSelected;
                 this.dataGrid.QuoteBoardRowClicked -= QuaberixQuoteBoard_QuoteBoardRowClicked;
                 this.dataGrid.QuoteBoardDoubleClicked -= QuaberixQuoteBoard_QuoteBoardDoubleClicked;
+                // A later BlockCodes value must not start a load on the disposed board.
+                this.isBoardReady = false;
                 this.dataGrid.Dispose();
             }
         }
@@ -442,6 +494,23 @@
                 this.blockCodes = QuoteKeys.ShangZhengMarket;
             }
 
+            ShowCurrentBlock();
+
+            // Keeps BlockCodes in step with the user's choice, so that a host can set its earlier
+            // value again and have it count as a change. SetCurrentValue leaves a binding in place.
+            if (ReloadOnBlockCodesChanged)
+            {
+                SetCurrentValue(BlockCodesProperty, this.blockCodes);
+            }
+        }
+
+        /// <summary>
+        /// Puts the block held in currentMarketName and blockCodes on the board: clears a sort that
+        /// is not by stock name, sets the board's market name, starts the load and updates the
+        /// behavior info. Callers set both fields first.
+        /// </summary>
+        private void ShowCurrentBlock()
+        {
             // Assumes content initialization found the board, because dataGrid is null before
             // that. A sort on any column other than StockName is cleared so that the reload's
             // Sort("StockName") decides the order.
